Style can read font and text settings in two XML layouts: grouped under Font and Text elements, or as flat elements placed directly under the style. It can only write the grouped one. A definition authored in the flat layout therefore comes back regrouped, and code that needs flat output has to rearrange the XML itself. Callers should be able to ask for the flat layout when writing a style, both as a string and into an existing writer. Output for callers who ask for nothing must stay exactly as it is, and reading must not change.

The reading and writing sides of this class are not symmetrical. The comments in ReadXml say that the flat, ungrouped font elements fill the same fields as the children of Font, and that WriteXml never writes them. The comment above the TextDecoration case says the same for decoration and alignment. So there are two accepted spellings of the same settings, and only one of them can ever be produced.

The cause sits in two places in WriteXml. As soon as any of the font family, size, style, weight or color fields is non-null, the method opens a Font element. As soon as TextAlign or TextDecoration is non-null, it opens a Text element. Nothing a caller passes influences either decision, because the only parameter is the writer, and ToXml takes no parameter at all.

A small example shows the effect. Take a style with no name whose only setting is the color "red". Today ToXml gives a Style element with the IsDefault attribute set to "True" and a Font element holding just a Color element with the text red. If that style was read from a Color element directly under Style, the structure has changed although the value has not. With the flat layout requested, the same style gives the same Style element and attribute, with Color as its direct child and no Font element.

A second example is a style with a font size of "12px" and TextAlign set to Center, assuming that enum has such a member. Today the output holds a Font element for the size and a Text element for the alignment. Under the flat layout it holds a FontSize element with 12px and a TextAlign element with Center, side by side. Both groups disappear, and neither value is altered on the way.

I keep the grouped layout as the default and make the flat one something to request. Switching the output over would be simpler, but whatever consumes the XML now may depend on Font and Text being there, and stored definitions are probably compared or processed by other code. The existing ToXml and WriteXml signatures therefore stay and pass the grouped choice along, so present calls compile and produce what they produce today.

For the choice itself I prefer a two-member enum to a boolean. A call such as WriteXml(writer, true) says nothing about what is true, whereas XmlLayout.Flat reads clearly at the call site. The enum can be nested in Style and internal, since it describes only how this class spells its own settings. Grouped comes first, which makes it the enum's zero value as well as the layout used when none is named.

I also consider a separate method that writes only the flat form. It would have to repeat the name, border, background color and every other part that does not differ between the layouts, and the two copies could drift apart whenever a setting is introduced. Branching only where the layouts really differ keeps one sequence of elements and one place for everything they share.

Another route is to remember which layout ReadXml met and repeat it on output. I reject that because a document can mix both forms, and a merged style takes values from two sources, so there is no single right answer to remember. It would also change the output of existing callers without their asking. An explicit argument is predictable and leaves no new state on the object.

The flat branch tests each field for null on its own, as the grouped condition already does for the fields as a whole. A null family writes no FontFamily element, and a style with no font settings writes nothing at that point. An empty string is not null, so it is written as an empty element. I keep that rule rather than tighten it, because a layout option should not decide which values count as set.

The enum values go through the same nullable ToString call that WriteXml uses elsewhere, so they come out as their text form. ReadXml reads that text for FontStyle and TextDecoration and ignores it only when it is empty. The element names are what matter most here: they have to match the top-level case labels exactly, because a misspelled name would probably be skipped silently rather than rejected. I still have to check each of the seven names against those labels.

Color needs particular care because it has no prefix in the flat layout. The top-level Color case assigns _color directly, so writing a plain Color element is correct, and a name such as FontColor would not be. The comment on that case says that WriteXml writes color only inside Font, which stops being true. The comments on the flat font forms and the flat text forms go stale for the same reason, so all three have to be reworded.

The null check on the writer stays in the body that does the work. The one-argument WriteXml only forwards, so a null writer still ends in ArgumentNullException with the parameter name "writer". ToXml keeps calling WriteXml straight after the start element, which matters because the IsDefault attribute has to precede any child in either layout. An undefined enum value cast from a number falls through to the grouped layout, which is a harmless outcome.

The archive form has no part in this. Save and Load need no new field, since the layout belongs to a single write call and is not a property of the style. Writing a whole collection in the flat layout could be a sensible follow-up, but that belongs to the collection's own writing code. The overload that takes a writer is internal, so that code could use it later.

Tests should pin down three things. The parameterless ToXml must give the same text as an explicit grouped request, for a style with every font and text setting filled in. The flat output for that style must contain no Font or Text element and exactly one element for each of the seven settings. Finally, reading the flat output back through FromXml must give the same seven values, with a color-only style and a style without any font or text settings as the small cases.

@@ -499,17 +499,44 @@
         }
 
         /// <summary>
-        /// WriteXml is called right after the start tag because it may add the IsDefault attribute
-        /// to that element.
+        /// The two layouts WriteXml can use for the font and text settings. ReadXml accepts both,
+        /// so the choice affects only the shape of the output and never the values in it.
+        /// </summary>
+        internal enum XmlLayout
+        {
+            /// <summary>
+            /// Font settings and color inside one Font element, decoration and alignment inside
+            /// one Text element. Used when no layout is asked for.
+            /// </summary>
+            Grouped,
+
+            /// <summary>
+            /// Every font and text setting as its own element directly under the style, for
+            /// example FontSize or TextAlign, with no Font or Text element around it.
+            /// </summary>
+            Flat
+        }
+
+        /// <summary>
+        /// Writes the style as a Style element in the grouped layout.
         /// </summary>
         public string ToXml()
         {
+            return this.ToXml(XmlLayout.Grouped);
+        }
+
+        /// <summary>
+        /// Writes the style as a Style element in the given layout. WriteXml is called right after
+        /// the start tag because it may add the IsDefault attribute to that element.
+        /// </summary>
+        public string ToXml(XmlLayout layout)
+        {
             StringBuilder sb = new StringBuilder();
 
             using (XmlWriter writer = XmlHelper.CreateXmlWriter(sb))
             {
                 writer.WriteStartElement(ITEM_NODE_NAME);
-                this.WriteXml(writer);
+                this.WriteXml(writer, layout);
                 writer.WriteEndElement();
             }
 
@@ -619,7 +646,8 @@
                         }
                         break;
                     // Flat, ungrouped forms of the font fields fill the same fields as the Font
-                    // children; WriteXml never writes these flat forms.
+                    // children; WriteXml writes these flat forms only when XmlLayout.Flat is asked
+                    // for.
                     case "FontStyle":
                         value = reader.ReadElementString();
                         if (!string.IsNullOrEmpty(value))
@@ -678,8 +706,8 @@
                             reader.ReadEndElement();
                         }
                         break;
-                    // The flat forms are accepted only when reading; WriteXml writes the grouped
-                    // Text form instead.
+                    // The flat forms of the Text children; WriteXml writes them for XmlLayout.Flat
+                    // and the grouped Text form otherwise.
                     case "TextDecoration":
                         value = reader.ReadElementString();
                         if (!string.IsNullOrEmpty(value))
@@ -704,7 +732,7 @@
                         }
                         break;
                     // Top-level color sets the same field as the Font group's Color; WriteXml
-                    // writes it only inside Font.
+                    // writes it here for XmlLayout.Flat and inside Font otherwise.
                     case "Color":
                         this._color = reader.ReadElementString();
                         break;
@@ -760,6 +788,16 @@
         /// </summary>
         internal void WriteXml(XmlWriter writer)
         {
+            this.WriteXml(writer, XmlLayout.Grouped);
+        }
+
+        /// <summary>
+        /// Does the work of WriteXml in the given layout. The layout decides only how the font and
+        /// text settings are arranged; all other settings are written the same way in both, and
+        /// the same values count as set.
+        /// </summary>
+        internal void WriteXml(XmlWriter writer, XmlLayout layout)
+        {
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
@@ -787,9 +825,35 @@
             {
                 writer.WriteElementString("BackgroundColor", this.BackgroundColor);
             }
-            // Color is written inside Font, so the Font element appears even when only a color is
-            // set: Color "red" alone gives a Font element holding just <Color>red</Color>.
-            if (_fontFamily != null || _fontSize != null || _fontStyle != null || _fontWeight != null || _color != null)
+            // The flat layout opens no Font element: each set field becomes its own child, under
+            // the name that ReadXml matches at the top level. Color has no prefix there.
+            if (layout == XmlLayout.Flat)
+            {
+                if (this.FontFamily != null)
+                {
+                    writer.WriteElementString("FontFamily", this.FontFamily);
+                }
+                if (this.FontSize != null)
+                {
+                    writer.WriteElementString("FontSize", this.FontSize);
+                }
+                if (this.Color != null)
+                {
+                    writer.WriteElementString("Color", this.Color);
+                }
+                if (this.FontStyle != null)
+                {
+                    writer.WriteElementString("FontStyle", this.FontStyle.ToString());
+                }
+                if (this.FontWeight != null)
+                {
+                    writer.WriteElementString("FontWeight", this.FontWeight.ToString());
+                }
+            }
+            // The grouped layout writes color inside Font, so the Font element appears even when
+            // only a color is set: Color "red" alone gives a Font element holding just
+            // <Color>red</Color>.
+            else if (_fontFamily != null || _fontSize != null || _fontStyle != null || _fontWeight != null || _color != null)
             {
                 writer.WriteStartElement("Font");
                 if (this.FontFamily != null)
@@ -816,9 +880,22 @@
                 }
                 writer.WriteEndElement();
             }
-            // Decoration and alignment share one Text element, matching the grouped form ReadXml
-            // accepts.
-            if (this.TextAlign != null || this.TextDecoration != null)
+            // As with the font settings, the flat layout writes decoration and alignment without a
+            // Text element around them.
+            if (layout == XmlLayout.Flat)
+            {
+                if (this.TextDecoration != null)
+                {
+                    writer.WriteElementString("TextDecoration", this.TextDecoration.ToString());
+                }
+                if (this.TextAlign != null)
+                {
+                    writer.WriteElementString("TextAlign", this.TextAlign.ToString());
+                }
+            }
+            // In the grouped layout decoration and alignment share one Text element, matching the
+            // grouped form ReadXml accepts.
+            else if (this.TextAlign != null || this.TextDecoration != null)
             {
                 writer.WriteStartElement("Text");
                 if (this.TextDecoration != null)
